Reward pickups drift across the screen and then vanish seven seconds later with no warning. A player moving toward one cannot tell whether it will still be there on arrival. The seven-second lifetime is also hard-coded, so designers cannot tune it per prefab.

The timeout itself is handled wastefully: the object asks to be destroyed again on every frame. A pickup that is about to expire should visibly blink during its final moments, and its lifetime and warning window should be adjustable in the inspector. With the default settings, when it disappears and how pickup behaves should not change.

Today `Update` moves the reward left while `canMove` is true. Then it calls `Destroy(this.gameObject, 7)` unconditionally, every frame. The comment above that call admits the pattern: each call schedules its own removal seven seconds out, and the earliest one wins. At 60 frames per second that means hundreds of pending destroy requests for one object. The lifetime is a bare literal, and nothing ever tells the player the reward is about to go. The sprite looks exactly the same in its last frame as in its first.

I want one countdown that lives on the reward itself. A private `m_TimeLeft` is seeded from a public `LifeTime` in `Start` and reduced by `Time.deltaTime` in `Update`. When it reaches zero or below, I call `Destroy(this.gameObject)` once and return from `Update`. The default stays 7, and the countdown starts from the first `Update`, so the object still goes about seven seconds after its first frame. Both the old and new timing use scaled time, so a paused `timeScale` still freezes the timeout exactly as before.

For the warning, a public `WarningTime`, 2 seconds by default, marks the final stretch in which the sprite blinks. A public `BlinkRate`, 4 per second, sets how fast it blinks. Unity will also serialise them onto the prefab. Existing prefabs pick up the defaults, so nothing has to be re-authored.

There are two ways to blink: toggle `SpriteRenderer.enabled`, or change the renderer's alpha. The pickup path already sets `enabled = false` to hide the reward while its AudioSource keeps playing. If the blink also toggled `enabled`, it would switch the sprite back on after pickup and show a ghost of a reward that has already been taken. Changing only `color.a` avoids that clash. Once the renderer is disabled, alpha changes have no visible effect. The pickup branches need no extra flag and stay untouched, and the blink can keep running harmlessly until the timed destroy.

So that sprites authored with partial transparency are respected, I record the renderer's starting alpha in `Start` as `m_BaseAlpha`. The blink alternates between that value and 30% of it, instead of forcing 1. I cache the SpriteRenderer in `m_Renderer` next to the transform and audio source that `Start` already caches. The collision handler already assumes a SpriteRenderer exists, so depending on one here adds no new requirement.

The blink phase is `Mathf.Repeat(m_TimeLeft * BlinkRate, 1f) < 0.5f`: dim for half of each cycle, full for the other half. Take `m_TimeLeft` = 1.9 with the defaults. The product is 7.6, the repeat gives 0.6, so the sprite shows at `m_BaseAlpha`. At 1.8 the product is 7.2, the repeat gives 0.2, so the sprite is dimmed. At 3.0 we are outside the two-second window and the colour is not touched at all. Under the current lines every one of those moments looks identical, and `Destroy` is requested again on each of them.

A few edge cases are worth noting. If someone sets `WarningTime` at or above `LifeTime`, the reward simply blinks from its first frame, which is a reasonable reading of that setting. A `BlinkRate` of 0 makes the repeat always return 0, so the sprite stays dimmed through the warning window instead of blinking. That is odd but harmless. The early `return` after `Destroy` keeps `SetAlpha` from running on the frame the object is torn down. The movement step stays before the countdown, so the final frame still moves the reward exactly as it does now.

Nothing outside the reward relies on how it times out. Controller2D only checks the "Reward" tag, and the spawning code only creates the object and names it. The trigger logic and the skill unlocking are unchanged. The header comment's promise of a roughly seven-second lifetime remains true by default. I rewrite it to name `LifeTime` and mention the warning blink, and I drop the comment describing the old repeated-destroy trick, because it would no longer be accurate.

A play-mode test should pin several things down. A spawned reward with default settings is destroyed after about seven seconds of simulated time, not earlier. Its sprite alpha stays at the base value until two seconds remain, then alternates between base and 30% of base. After a pickup, the renderer stays disabled through the warning window, and the object is still destroyed at the end of its lifetime, so the pickup sound can finish.

@@ -1,8 +1,9 @@
 /*
  * A pickup that drifts left at one unit per second and, when it touches the live player, unlocks
  * the skill matching its GameObject name in RewardManager and shows that skill's text.
- * RewardManager spawns it and sets the name; the object is destroyed about seven seconds after its
- * first Update whether or not it is picked up.
+ * RewardManager spawns it and sets the name; the object is destroyed LifeTime seconds (seven by
+ * default) after its first Update whether or not it is picked up, and its sprite blinks during the
+ * last WarningTime seconds so the player can see it is about to disappear.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
 
     private bool canMove;
 
+    private SpriteRenderer m_Renderer;
+
+    // Seconds the reward stays in the scene before it removes itself.
+    public float LifeTime = 7f;
+
+    // During this many final seconds the sprite blinks to warn that the reward is about to vanish.
+    public float WarningTime = 2f;
+
+    // How many blinks per second during the warning.
+    public float BlinkRate = 4f;
+
+    private float m_TimeLeft;
+
+    private float m_BaseAlpha;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,6 +39,9 @@
         m_Audio = gameObject.GetComponent<AudioSource>();
         m_Player = GameObject.Find("Player").GetComponent<Player>();
         canMove = true;
+        m_Renderer = gameObject.GetComponent<SpriteRenderer>();
+        m_BaseAlpha = m_Renderer.color.a;
+        m_TimeLeft = LifeTime;
 
     }
 
@@ -34,9 +53,27 @@
             m_Transform.Translate(Vector2.left * Time.deltaTime);
         }
 
-        // Called every frame, and each call schedules destruction seven seconds later; the
-        // earliest one removes the object.
-        Destroy(this.gameObject, 7);
+        m_TimeLeft -= Time.deltaTime;
+        if (m_TimeLeft <= 0)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        // Blink by changing alpha rather than toggling the renderer, so that a reward already
+        // picked up (renderer disabled) stays hidden while its sound finishes.
+        if (m_TimeLeft <= WarningTime)
+        {
+            bool dimmed = Mathf.Repeat(m_TimeLeft * BlinkRate, 1f) < 0.5f;
+            SetAlpha(dimmed ? m_BaseAlpha * 0.3f : m_BaseAlpha);
+        }
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color color = m_Renderer.color;
+        color.a = alpha;
+        m_Renderer.color = color;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
